Someone whose certificate is running out, or has run out, can already be on the course again, but their course requirement says nothing about it: it shows as met with an expiry and nothing pending. Staff cannot tell a lapse nobody is handling from one in hand. Where a course expires, a dated retake begun after the latest finish should show as a renewal in progress, with its start date.

Requirement works out three things for one course: whether it is met, when it runs out, and what is pending. Its summary promises how any course in progress reads, but the body does not keep that promise. As soon as newest holds one record past being in progress, it returns with a hard null in the Pending slot, before the in-progress records are even looked at. So the one case where staff most need to know about a retake, an expiring certificate, is the case where it goes unsaid.

I want the in-progress record picked before the met branch returns, so both branches can use it. Simply passing the existing "In progress since" wording through would be too blunt: a record left open from before the certificate was finished is not a renewal, and a course that never runs out has nothing to renew. The class already has Renews, which takes the valid months, the newest finish and a day, and the training drawer already calls it with the same three things for a finish date. Asking it about the start date keeps one rule for what counts as a renewal. I expect it to refuse a start on the finish day itself, which suits this purpose, but that has to be confirmed.

Take a completed record finished 10 May 2023, another in progress since 3 March 2025, and a validity of 24 months. Today the result is met, with whatever ExpiresOn gives for May 2023, and null pending. Afterwards the first two parts are the same and the third reads "Renewal in progress since" followed by the March date as Day prints it. If the open record had started on 1 February 2023 instead, before the finish, pending is null both now and afterwards.

A few edges need a decision. An in-progress record with no start date cannot be placed before or after the finish, so beside a certificate it stays unsaid; without a certificate it still reads "In progress". When nobody is on the course at all, the default tuple has a null start, and the same test on the start covers that. If the newest completed record has no finish date, I leave the answer to Renews, which probably treats any start as a renewal then. The sort puts the latest dated start first, and that is the right one to test: if it does not fall after the finish, no earlier one does.

What callers notice is that Pending can now be filled while Met is true. Any page that reads a non-null Pending as "not met" would go wrong, so the places that consume the tuple still have to be checked; the separate "Renewal" wording at least keeps the two states apart on screen. Tests should pin the two examples above, a start on the finish day, a course with null validMonths, an undated start beside a certificate, and the unmet texts exactly as they are.

@@ -384,7 +384,10 @@
     /// <summary>
     /// What one course counts for a person, as the page shows it: whether they have a
     /// record past being in progress, when the newest of those runs out, and how any
-    /// course in progress reads. With no records at all there is nothing pending.
+    /// course in progress reads. Beside a certificate that runs out, only a course
+    /// started after the newest finish is pending, and it reads as a renewal; one left
+    /// open from before that finish, or with no start date, is not mentioned. With no
+    /// records at all there is nothing pending.
     /// </summary>
     public static (bool Met, DateTime? ExpiresOn, string? Pending) Requirement(
         IEnumerable<(TrainingStageCode Stage, DateTime? StartedOn, DateTime? FinishedOn)> records,
@@ -399,15 +402,19 @@
             .OrderByDescending(r => r.Item3 ?? DateTime.MinValue)
             .ToList();
 
-        if (newest.Count > 0)
-            return (true, ExpiresOn(newest[0].Item3, validMonths), null);
-
         // Descending on a nullable start puts records with no start date last, so a dated start is
-        // reported when any record has one.
+        // the one picked when any record has one.
         var progress = all
             .Where(r => r.Item1 == TrainingStageCode.InProgress)
             .OrderByDescending(r => r.Item2)
             .FirstOrDefault();
+
+        // With nothing in progress the default tuple's start is null, so no renewal is pending.
+        if (newest.Count > 0)
+            return (
+                true,
+                ExpiresOn(newest[0].Item3, validMonths),
+                PendingRenewal(newest[0].Item3, progress.Item2, validMonths));
 
         // With no records the default tuple's start is null and the count is zero, so nothing is
         // pending; records in progress without a start date still read "In progress".
@@ -415,6 +422,17 @@
             ? $"In progress since {Day(started)}"
             : all.Count > 0 ? "In progress" : null);
     }
+
+    /// <summary>
+    /// How a course taken again reads beside the certificate it is to renew.
+    /// <c>null</c> if <see cref="Renews"/> says a course started that day renews
+    /// nothing, or if there is no start date to tell by.
+    /// </summary>
+    private static string? PendingRenewal(
+        DateTime? newestFinish, DateTime? startedOn, int? validMonths)
+        => startedOn is { } started && Renews(validMonths, newestFinish, started)
+            ? $"Renewal in progress since {Day(started)}"
+            : null;
 
     /// <summary>
     /// The name a course's generated requirement carries. One per course, so there can
